A locked timeline track does not look fully locked. The grey mask assigned to a track never appears, whichever state the track is in, and a lock graphic handed to a track later keeps its old colour until the next state change. Make the mask show while a track is locked and hide when it is unlocked, and give a newly assigned lock graphic the right colour straight away. Designers should also be able to set a fade time for the lock visuals, defaulting to an instant change as today. Input must still be blocked or restored immediately, whatever the fade time.

The grey mask problem sits in SetGreyMask. It takes a bool, disableInteractable passes true and enableInteractable passes false, but the body assigns false to greyMask.enabled in both cases. The parameter is never read. So a track with a mask assigned in the inspector has that mask switched off on every state change, including the change to locked, which is the one moment it is meant to be seen.

The second gap is in setMaskGgraphic. It stores the graphic in lockGraphic and does nothing else, and its own comment says the colour waits for the next state change. If a subclass swaps the graphic while the track is locked, the new one keeps whatever colour it was authored with, although the track has been locked all along. The second fault has a different root from the first: the look is only pushed out at the moment of a change, and nothing remembers what the look currently is.

The smallest repair would be to write greyMask.enabled = v and to copy a colour choice into setMaskGgraphic. That fixes the two faults but leaves a third place that chooses between colors[0] and colors[1], and it gives nothing to build a fade on. I prefer to hold the current look as one number, lockAmount, where 0 is unlocked and 1 is locked, and to have a single method, ApplyLockLook, turn that number into a tint and a mask. The two state methods then only say which end they want, and setMaskGgraphic can reapply the number as it stands.

Take a locked track with a mask under the present lines: lockGraphic gets colors[1], by default 0, 0.45, 0.95, and greyMask.enabled ends up false. With lockAmount at 1 the tint is the same blue, the mask is enabled and its renderer alpha is 1. Unlocking brings the amount to 0, which gives the grey of 0.5882 in each channel and a disabled mask, so the unlocked look matches today's.

For the fade I add a serialized lockFadeDuration with a default of 0, and at 0 the look is applied at once. With 0.4 seconds and frames of 0.1 seconds, each frame moves the amount by 0.25. After two frames the amount is 0.5, so the default tint is about 0.2941, 0.5191, 0.7691 and the mask is at half strength; after four frames the track has its full locked look. Under the present lines the tint jumps on the first call and there is no way to soften it.

I move the amount at a constant rate from wherever it is, instead of replaying a fixed curve from the start. If the track is unlocked again at 0.5, it goes back from 0.5 and needs half the duration, with no jump in colour. Setting the same state again in the middle of a fade stops the running coroutine and starts another towards the same target from the same amount, so that does not jump either. When the look has already arrived, the same call simply applies it again, so a repeated set still rewrites the colour.

The mask's strength goes through canvasRenderer.SetAlpha and not through the graphic's own colour. Writing to greyMask.color would mean remembering the alpha that the designer authored and restoring it later. The renderer alpha multiplies that value, so a mask authored at half opacity peaks at half opacity. I also keep toggling enabled instead of leaving an invisible mask switched on, because an enabled graphic can still take raycasts at zero alpha.

Input must not wait for the visuals. The assignment to blocksRaycasts and interactable stays ahead of the look in both state methods, so a locked track ignores pointers from the first frame of a fade. The background hooks also still run straight after the look is requested, as they do now. They have no notion of an amount, and stretching them over several frames would alter what subclasses are told and when.

The first application is special. Awake brings the visuals into line with the serialized flag, and a track that starts locked should not visibly fade into that state as the scene loads. lockAmount therefore starts at -1, meaning nothing has been applied, and SetLockLook goes directly to the target in that case. The same marker keeps setMaskGgraphic quiet when a subclass calls it before the first application; the graphic is stored and picks up its colour when the state is first applied.

A coroutine needs an active object, and it dies when the object is deactivated. SetLockLook checks isActiveAndEnabled and applies the target immediately otherwise, so locking a hidden track neither fails nor leaves a fade pending. If the object is switched off halfway through, OnDisable stops the fade and jumps to lockTarget; without that, the track would come back half tinted. I use unscaled time because lock visuals belong to the interface and should finish even if the time scale is zero.

I choose a coroutine over an Update method because a fade is rare and most tracks would otherwise pay for an idle call every frame. OnDisable does bring one thing to check. TimelineAutoType derives from this class, and if it declares its own OnDisable, Unity calls that one instead of the base version. Making it protected virtual, as Awake is, lets a subclass override it and call through. With the default duration no fade ever runs, so even a subclass that hides it loses nothing until a designer sets a time.

Two consequences deserve attention. Masks that have been assigned all along will now appear on locked tracks, which is the point, but a mask placed outside the CanvasGroup with raycasts enabled could catch clicks meant for something beneath it, so existing prefabs should probably be looked over. Also, the tint now blends colors[0] and colors[1] on every application, so both entries are read even while the track is unlocked. The default array has two, and an array cut down to one would already fail on the first lock.

A test should pin down that locking enables the mask and unlocking disables it at duration 0, within the same call. It should assign a graphic to a locked track through a small subclass and expect colors[1] at once. With a positive duration it should check that blocksRaycasts is already false while the tint is still in between, that reversing midway continues from the current amount, and that deactivating the object during a fade leaves the final look in place. A last case should start a track locked with a duration set and expect the full locked look immediately after Awake.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a timeline track whose Interactable flag drives its visuals and input. Setting
  * the flag, and Awake, call enableInteractable or disableInteractable. These switch the
- * CanvasGroup's raycast blocking and interactivity, recolor the lock graphic and call the
+ * CanvasGroup's raycast blocking and interactivity, move the lock graphic and the grey mask to
+ * the new look (at once, or as a fade when a duration is set) and call the
  * background hooks that subclasses override. If timelineGroup is unassigned, it is fetched from
  * this object through RawComponent on first use. SendEveryClickMessage and the background hooks do
  * nothing here.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
 	[SerializeField][Tooltip("lock colors for lock or unlock.")] private Color[] colors = new Color[] { new Color { r = 0.5882f, g = 0.5882f, b = 0.5882f, a = 1f }, new Color { r = 0f, g = 0.45f, b = 0.95f, a = 1f } };
     [SerializeField] private bool m_Interactable = true;
     [SerializeField] UnityEngine.UI.Graphic greyMask;
+    [Tooltip("seconds the lock visuals take to change, 0 changes them at once.")][SerializeField] private float lockFadeDuration = 0f;
+    // Current look: 0 is unlocked, 1 is locked, negative until a state is first applied.
+    private float lockAmount = -1f;
+    private float lockTarget;
+    private Coroutine lockFade;
     [Tooltip("container")][SerializeField] private CanvasGroup timelineGroup;
 
     /// <summary>
@@ -48,6 +55,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills a running fade, so the visuals jump to its end.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (lockFade != null)
+        {
+            StopLockFade();
+            ApplyLockLook(lockTarget);
+        }
+    }
+
+    /// <summary>
     /// 轨道可操作性的改变。
     /// </summary>
     private void onChildItemInteractableChanged()
@@ -63,11 +82,16 @@
     }
 
     /// <summary>
-    /// Only stores the graphic; its color changes at the next state change.
+    /// Stores the graphic and gives it the color of the current look. Before a state is first
+    /// applied there is no look yet, and the graphic is colored then.
     /// </summary>
     protected virtual void setMaskGgraphic(MaskableGraphic graphic)
     {
         lockGraphic = graphic;
+        if (lockAmount >= 0f)
+        {
+            ApplyLockLook(lockAmount);
+        }
     }
 
     protected virtual void enableInteractable()
@@ -79,9 +103,7 @@
         // Blocks raycasts together with interactivity, so a locked track also ignores pointer
         // hits.
         timelineGroup.blocksRaycasts = timelineGroup.interactable = true;
-        if (lockGraphic)
-            lockGraphic.color = colors[0];
-        SetGreyMask(false);
+        SetLockLook(false);
         SetBackgroundClear();
     }
 
@@ -93,17 +115,55 @@
         }
 
         timelineGroup.blocksRaycasts = timelineGroup.interactable = false;
-        if (lockGraphic)
-            lockGraphic.color = colors[1];
-        SetGreyMask(true);
+        SetLockLook(true);
         SetBackgroundGrey();
     }
 
-    private void SetGreyMask(bool v)
+    private void SetLockLook(bool locked)
     {
+        StopLockFade();
+        lockTarget = locked ? 1f : 0f;
+        // The first call only matches the visuals to the serialized flag, so it never fades.
+        bool canFade = lockFadeDuration > 0f && lockAmount >= 0f && isActiveAndEnabled;
+        if (canFade && lockAmount != lockTarget)
+        {
+            lockFade = StartCoroutine(FadeLockLook());
+        }
+        else
+        {
+            ApplyLockLook(lockTarget);
+        }
+    }
+
+    private void StopLockFade()
+    {
+        if (lockFade != null)
+        {
+            StopCoroutine(lockFade);
+            lockFade = null;
+        }
+    }
+
+    private IEnumerator FadeLockLook()
+    {
+        while (lockAmount != lockTarget)
+        {
+            yield return null;
+            ApplyLockLook(Mathf.MoveTowards(lockAmount, lockTarget, Time.unscaledDeltaTime / lockFadeDuration));
+        }
+        lockFade = null;
+    }
+
+    private void ApplyLockLook(float amount)
+    {
+        lockAmount = amount;
+        if (lockGraphic)
+            lockGraphic.color = Color.Lerp(colors[0], colors[1], amount);
         if(greyMask)
         {
-            greyMask.enabled = false;
+            greyMask.enabled = amount > 0f;
+            // Scales the authored alpha instead of overwriting it.
+            greyMask.canvasRenderer.SetAlpha(amount);
         }
     }
 
